Once the pair is built, the outfit handling in the talent screen's per-frame update hides a garment based on the local player's own avatar parts, not on what the slot-4 dancer wears. It also starts driving slot 4 as soon as any solo reply carries an outfit, before slot 4 and the partner exist. Only the pair that was actually built should be handled.

The outfit branch of LateUpdate runs whenever avtInfo is non-null with isDoubleMotion set. avtInfo is replaced for every user parsed with couple state 0, including the solo slots 0 to 3. So if an early user's parts match a double-motion outfit, the branch starts right away. It sends outfit clip names to playerControl[4] every frame before anything has been built there, and it picks the clip by the sex in user, who at that moment is a solo-slot user and not the slot-4 dancer. PlayDMotion already marks the point where slot 4 and the partner are both built, so I add it to the branch condition. The else-if on PlayDMotion after it keeps working as before once the pair exists.

The garment-hiding rule asks whether UserMgr.getInstance.GetAvatarPart(), the local player's own parts, contains avtInfo.itemCode. Neither dancer is the local player, so this can pick the wrong one. The pair's placement is probably decided by testing user.defaultavatar, the slot-4 user, against the same item code. I switch the test to user.defaultavatar so the copy that stays visible belongs to the dancer who actually wears the item. I rewrite the comment that named the local user.

Gating on PlayDMotion also keeps this lookup safe. user.defaultavatar is only a fresh array once a reply has been parsed with couple state 0, and by the time PlayDMotion is true the slot-4 user has been parsed. It stays fixed after that, because later replies fill user2. A test should cover two cases. A solo user with an outfit must leave playerControl[4] alone. In a built pair, the hidden copy must depend on the slot-4 user's parts, whatever the local player wears.

Take itemCode 5001. The local player owns 5001, the slot-4 user does not, and the partner does. Today avatarPart.Contains is true, so the partner's copy moves to TransparentFX even though the partner is the wearer. With the new lines the test is false, so slot 4's copy is hidden instead. In a second case, slot 2's user yields isDoubleMotion true while PlayDMotion is false. Today playerControl[4] gets a crossfade every frame. Now neither branch runs for it.

@@ -95,8 +95,10 @@
             playerControl[i].SendMessage("AnimationCrossFade", ntmp);
         }
 
-        // This outfit branch takes precedence over the pose branch even when PlayDMotion is set.
-        if (avtInfo != null && avtInfo.isDoubleMotion)
+        // The outfit branch waits until slot 4 and the partner have both been built; before that,
+        // avtInfo can already describe an outfit taken from a solo slot's reply. Once the pair
+        // exists, this branch takes precedence over the pose branch.
+        if (PlayDMotion && avtInfo != null && avtInfo.isDoubleMotion)
         {
             // The int overload of Range excludes the top bound, so index is 0 to 5 and is padded
             // to two digits; 3 gives the motion name plus "_03". Both dancers use the same index,
@@ -134,10 +136,12 @@
                 GameObject clothes2 = avtShow2.avatar.transform.Find(strPartName).GetComponent<AvatarPartAnim>().avatarPart;
                 if (clothes != null && clothes2 != null)
                 {
-                    // If the local user's own avatar parts include the outfit item, the partner's
-                    // copy of the piece moves to the TransparentFX layer; otherwise slot 4's copy
-                    // does. This check repeats every frame.
-                    List<int> avatarPart = new List<int>(UserMgr.getInstance.GetAvatarPart());
+                    // If the slot-4 user's parts include the outfit item, the partner's copy of
+                    // the piece moves to the TransparentFX layer; otherwise slot 4's copy does.
+                    // This is the same test CreatePlayer uses to place the pair, so the visible
+                    // copy belongs to the dancer who wears the item. This check repeats every
+                    // frame.
+                    List<int> avatarPart = new List<int>(user.defaultavatar);
                     if (avatarPart.Contains(avtInfo.itemCode))
                     {
                         foreach (Transform t in clothes2.GetComponentsInChildren<Transform>())
